The register columns added to a fleet report take their heading from the field's description alone, even when the report already has a different column under the same heading. The user then sees two identical headings in the grid, or two identical entries when picking pivot fields, and cannot tell which holds the report's figure and which the register's. Where a heading is already taken by another column, the added column's heading should also show its field name. Headings that don't clash, and the report's own columns, should stay as they are.

Both loaders set the heading with the same call, `Caption(dataMetadata, columnName)`, which looks only at the metadata and the column name. Nothing at that point asks what the grid or pivot already shows. The class comment promises that a column the report already has is left alone, but that is about the same field turning up twice. Two different fields that happen to share a description are both kept, and they get the same text.

The clash is easiest to picture with a prefix. The status report passes "Fleet", and its rows probably carry values of their own beside the register's. Suppose its grid has a column captioned "Status" and the register column `status` is also described as "Status". The new column gets `FieldName` "Fleet.status" and `Caption` "Status", so two headings read the same. With my change the second becomes "Status (Fleet.status)". If `make` is described as "Make" and nothing else shows that text, it is captioned "Make" both before and after.

The field name is the right thing to add because it is what really separates the two columns, and since a field the report already has is left alone, it should be unique within that report. A running number would also make the text unique, but "Status 2" tells the user nothing about where the value comes from. Putting the prefix in front of every register heading would widen all of them to solve a problem that affects a few, and it would do nothing for the reports that pass null. So I qualify only on a clash, and I use the full field name, prefix included.

I considered building a set of used captions up front and adding to it as I go. That is one more piece of state to keep in step with the control. The control's own collection already holds everything I need: in the grid, the caption is settled before `gridView.Columns.Add(column)` runs, so each column sees those added earlier and never itself. The pivot's caption is likewise worked out before its field joins the collection. Reading the collection for every column repeats some work, but with the handful of columns a report carries I accept that for the simpler code.

What counts as the same heading needs some care. A column may have no caption set, in which case the control falls back on its field name, so `ShownCaption` does the same. As far as I know the grid also splits such a name into words, showing `MakeName` as "Make Name". Ignoring spaces in the comparison covers that, and ignoring case covers "make" against "Make", which a user would hardly take for two different things. A column with neither a caption nor a field name gives null and simply never matches.

Hidden columns count as well. In the pivot the register fields are added with `Visible = false`, and the list they are dragged from is exactly where identical entries hurt most. When two register columns share a description, the first keeps the plain text and the later one is qualified. The approved replacement report loads two lists into one grid, the common columns first, so a clash between them shows up on the second list. I prefer that to renaming a column that is already in place.

Callers need no change: the new logic sits in private helpers, and `FieldName` and `Name` are assigned as before, so anything that finds columns by either still does. What they will notice is the longer heading on a clash, which should also reach printed or exported output that uses column captions. Whether any saved layout stores captions still has to be checked. One blemish remains: an undescribed column without a prefix that clashes reads like "make (make)", which is clumsy but still distinct.

A test should load a register column into a grid that already has a different field under the same caption and expect the bracketed field name, then do the same with the existing caption left unset and with one differing only in case. It should also pin that a heading without a clash is exactly the description, that the report's own column keeps its caption, and that the pivot behaves the same way with its hidden fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Adds fleet register columns to a report's grid or pivot grid, captioned with the fields'
-    /// descriptions in the category metadata. A column the report already has is left as it is.
+    /// descriptions in the category metadata. Where the report already shows that caption for another
+    /// column, the field name follows it in brackets. A column the report already has is left as it is.
     /// </summary>
     internal static class FleetReportColumnHelper
     {
@@ -26,7 +28,8 @@
                 {
                     FieldName = fieldName,
                     Name = "col" + fieldName.Replace(".", string.Empty),
-                    Caption = Caption(dataMetadata, columnName),
+                    Caption = UniqueCaption(dataMetadata, columnName, fieldName,
+                        gridView.Columns.Cast<GridColumn>().Select(c => ShownCaption(c.Caption, c.FieldName))),
                 };
                 gridView.Columns.Add(column);
                 column.Visible = true;
@@ -47,7 +50,8 @@
                 {
                     FieldName = fieldName,
                     Name = "col" + fieldName.Replace(".", string.Empty),
-                    Caption = Caption(dataMetadata, columnName),
+                    Caption = UniqueCaption(dataMetadata, columnName, fieldName,
+                        pivotGridControl.Fields.Select(f => ShownCaption(f.Caption, f.FieldName))),
                     Area = PivotArea.FilterArea,
                     Visible = false,
                 });
@@ -59,6 +63,36 @@
             return string.IsNullOrEmpty(prefix) ? columnName : prefix + "." + columnName;
         }
 
+        /// <summary>
+        /// The field's description, with the field name in brackets after it where the report already
+        /// shows that caption for another column.
+        /// </summary>
+        private static string UniqueCaption(IDataMetadata dataMetadata, string columnName, string fieldName, IEnumerable<string> shownCaptions)
+        {
+            var caption = Caption(dataMetadata, columnName);
+            return shownCaptions.Any(c => IsSameCaption(c, caption)) ? caption + " (" + fieldName + ")" : caption;
+        }
+
+        /// <summary>
+        /// Case and spaces are ignored: captions that differ only there look alike to the user, and
+        /// the grid may show an uncaptioned field named MakeName as "Make Name".
+        /// </summary>
+        private static bool IsSameCaption(string shownCaption, string caption)
+        {
+            if (shownCaption == null) return false;
+
+            return string.Equals(shownCaption.Replace(" ", string.Empty), caption.Replace(" ", string.Empty),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A column without a caption of its own is shown under its field name.
+        /// </summary>
+        private static string ShownCaption(string caption, string fieldName)
+        {
+            return string.IsNullOrEmpty(caption) ? fieldName : caption;
+        }
+
         private static string Caption(IDataMetadata dataMetadata, string columnName)
         {
             var field = dataMetadata == null ? null : dataMetadata.GetFieldItem(columnName);
